The hardware info query can only reach classes in the default WMI namespace. Classes that live elsewhere, such as those under root\WMI or root\SecurityCenter2, always come back empty. Callers should be able to name the namespace to query, and existing calls must behave exactly as before.

Today `GetDevicePropertyList` hands the class and property to `QueryWmi`. `QueryWmi` builds a `SELECT {property} FROM {wmiClass}` query and runs it through `ManagementObjectSearcher` with only the query string. That constructor targets the default namespace, root\cimv2. A class living in another namespace is therefore not found. The resulting exception is swallowed by the catch in `GetDevicePropertyList`, and the caller gets an empty list with no way to ask for the right namespace. The system information reported alongside the licence data is built from several of these calls (manufacturer, model, processor, memory, video), so this is the natural place to widen what can be collected.

I want an optional namespace argument on `GetDevicePropertyList`, passed through to `QueryWmi`. When it is null or empty, the searcher is built with the single-argument constructor exactly as now. Otherwise it uses the `(scope, query)` overload. I branch on the namespace rather than always passing a default string. That way the two-argument calls made by `GetUserHID` for Win32_Processor and Win32_BaseBoard keep the exact same code path. The hardware id, and therefore the licence hash, must not move. I considered a separate method, but an optional trailing parameter keeps every existing call compiling unchanged, and one entry point stays simpler. `QueryWmi` is private, so its signature can simply grow.

On edge cases: an unknown or inaccessible namespace makes the query throw when it is enumerated. That happens inside `QueryWmi`, so the existing catch still turns it into an empty list, and the contract stays the same. The doc comment has to mention the namespace and the default. A test should pin two things. First, a call without a namespace returns the same values as before. Second, a bogus namespace yields an empty list rather than an exception.

For example, `GetDevicePropertyList("MSAcpi_ThermalZoneTemperature", "CurrentTemperature")` queries root\cimv2 both now and after the change, and it returns an empty list because the class is not there. With the new argument set to "root\\WMI", the same class and property probably return the temperature readings on machines that expose them. `GetDevicePropertyList("Win32_ComputerSystem", "Model")` gives the same model string as today.

@@ -34,12 +34,14 @@
 
         /// <summary>
         /// The values of one property of a WMI class; an empty list where WMI is not there.
+        /// The class is looked up in the given WMI namespace (for example root\WMI),
+        /// or in the default one (root\cimv2) when none is given.
         /// </summary>
-        public static List<string> GetDevicePropertyList(string wmiClass, string property)
+        public static List<string> GetDevicePropertyList(string wmiClass, string property, string wmiNamespace = null)
         {
             try
             {
-                return QueryWmi(wmiClass, property);
+                return QueryWmi(wmiClass, property, wmiNamespace);
             }
             catch
             {
@@ -48,10 +50,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<string> QueryWmi(string wmiClass, string property)
+        private static List<string> QueryWmi(string wmiClass, string property, string wmiNamespace)
         {
             var values = new List<string>();
-            using (var searcher = new ManagementObjectSearcher($"SELECT {property} FROM {wmiClass}"))
+            string query = $"SELECT {property} FROM {wmiClass}";
+            using (var searcher = string.IsNullOrEmpty(wmiNamespace)
+                ? new ManagementObjectSearcher(query)
+                : new ManagementObjectSearcher(wmiNamespace, query))
             {
                 foreach (ManagementBaseObject item in searcher.Get())
                 {
